Showing one exercise in a user's history takes five separate reads: the entry, its position, the number of entries in the course, and the entries before and after it. The caller has to repeat the same user, context object, course, unit and exercise for nearly all of them, and one wrong argument gives a view that contradicts itself. The history reads also each spell out their own selection by hand, so they can drift apart. I want all five answers for an exercise available from one read, and one shared definition of how history is selected. Existing reads must keep their signatures and results.

The history class offers small, separate reads. One counts the entries of a course, one gives the position of an exercise, one restores the entry itself, one restores the first entry of a course, and two step to the next and previous entry. A last one lists the entries of a unit. Each is sound alone, but nothing ties them together, although a screen that pages through history most likely needs several of them at once.

The cause is visible in the method bodies. Every one of them creates a Statistic_Exercise.Search, copies IDs into it line by line and hands it to a method of the data layer. The bodies for the position, the single entry, the next entry and the previous entry assign exactly the same five values: context object, course, unit, exercise and user. Only the final call differs.

That repetition has two costs. The caller repeats five arguments in four calls and three of them again for the total, and a slip in any one pairs a position from one exercise with neighbours of another. Inside the class, a change to what identifies a history entry has to be made in seven bodies, and forgetting one fails silently, because a search with a missing ID is still a legal search.

I address both together, since they are one concern: the reads that describe a place in the history must agree on which history they mean. First I give the class one definition of its selection, at three widths: course, unit and exercise. Then I add RestoreNavigation, which takes the usual five arguments and returns a HistoryNavigation holding Total, Position, Current, Prev and Next.

The three widths build on each other. The course version sets context object, course and user; the unit version calls it and adds the unit; the exercise version calls the unit version and adds the exercise. I prefer this to one helper with optional unit and exercise arguments. With optional arguments a null unit would quietly widen the selection to the whole course, whereas today a null unit throws when its ID is read. With separate overloads it still throws, and the width is plain from the argument list.

Take user 7, context object 3, course 12, unit 40 and exercise 101. Today RestoreNext fills a search with ContextObjectID 3, CourseID 12, UnitID 40, ExerciseID 101 and UserID 7 and passes it to RestoreHistoryNext. With the shared definition the search carries the same five values and goes to the same method. For the same user and course, RestoreFirst sets only 3, 12 and 7 now, and it sets only those afterwards, with unit and exercise left unassigned.

One detail of order does shift. The present bodies read the unit and exercise IDs before the user ID, while the layered version reads the user ID with the course part. That matters only if more than one argument is null, and even then the call fails on a null argument as before. I keep the search in a local variable ahead of the data layer call, so it is still complete before the data layer is touched.

For the combined read I call the public methods of the class instead of going to the data layer again. Total comes from the course-wide Count, Position from CountPosition, Current from the five-argument Restore, and Prev and Next from RestorePrev and RestoreNext. By construction each field is what a caller gets from the separate method with the same arguments, and any later correction to one of those methods reaches the combined read too.

With the example values, a caller today makes those five calls and keeps five results. Suppose the data layer answers 12 for the course count and 4 for the position. RestoreNavigation then returns Total 12 and Position 4, together with the three entries from the other calls. I do no arithmetic on Position. Whether CountHistoryPosition starts at zero or one is the data layer's decision and should be checked before anyone prints "4 of 12", so the comment on the struct says the value is passed through.

An exercise without history needs some thought. The data layer probably returns null for the entry in that case, and probably also for a neighbour beyond either end. I considered stopping early when Current is null, to save the remaining calls, but that would make the combined answer differ from the separate ones whenever the data layer still reports a position or a neighbour. Passing every answer through keeps the contract simple, and callers test the entries for null just as they presumably do now.

This is no performance change. The combined read still makes five data layer calls, one after another, so an entry stored in between could appear in one answer and not in another. The same is true of five separate calls today. Closing that window would take a new data layer method or a transaction, which goes beyond this class, so I leave it alone and claim only that the arguments are consistent.

I make the result a struct with public fields because the statistics class already returns its figures per course, unit and exercise in that form. The difference is that three of the fields refer to Statistic_Exercise entries, so copying the struct copies references and not the entries. I state that in its comment, and I place the struct directly after the history class, ahead of the existing ones. The header comment speaks of "the three structs", which would no longer be accurate, so it needs new wording.

Existing callers have nothing to adapt. The history reads keep their names, parameters and return types, and the shared definition is private. I know that the program constructs the history class with new HistoryBL(BLP), and that constructor does not change. The check and resolve classes use search types of their own, so they gain nothing from a builder for Statistic_Exercise.Search, and I leave them out.

Tests should pin two things. With a substitute data layer that records its searches, each existing read should send the same IDs to the same method as before, and the course-wide and unit-wide reads in particular must leave the narrower IDs unassigned. For the combined read, each field should equal the result of its separate method for an exercise in the middle of the history, at both ends, and with no history at all. A null unit or exercise should still throw and not return a course-wide answer.

@@ -5,8 +5,9 @@
  * and resolve saves write a row only for a resolveable exercise, use the environment's user, and
  * attach the current session ID when there is one; the check save also requires temporary points.
  * HistoryBL only reads: it delegates to the history count, lookup and next or previous navigation
- * methods of the Statistic_Exercise data layer. The three structs are plain value holders for
- * figures per course, unit and exercise.
+ * methods of the Statistic_Exercise data layer, and it can gather the answers for one exercise in a
+ * HistoryNavigation. The other three structs are plain value holders for figures per course, unit
+ * and exercise.
  */
 using System;
 using System.Collections.Generic;
@@ -170,93 +171,128 @@
                 /// </summary>
                 public int Count(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course)
                 {
+                    var Search = CreateHistorySearch(User, ContextObjectID, Course);
+                    return this.BLP.DAL.Statistic_Exercise.CountHistory(Search);
+                }
+
+                /// <summary>
+                /// Passes the full five-part key to CountHistoryPosition, which determines the
+                /// count.
+                /// </summary>
+                public int CountPosition(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit, Exercise Exercise)
+                {
+                    var Search = CreateHistorySearch(User, ContextObjectID, Course, Unit, Exercise);
+                    return this.BLP.DAL.Statistic_Exercise.CountHistoryPosition(Search);
+                }
+
+                /// <summary>
+                /// Uses the full five-part key, so the top match is limited to a single exercise.
+                /// </summary>
+                public Statistic_Exercise Restore(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit, Exercise Exercise)
+                {
+                    var Search = CreateHistorySearch(User, ContextObjectID, Course, Unit, Exercise);
+                    return this.BLP.DAL.Statistic_Exercise.RestoreHistoryTopOne(Search);
+                }
+
+                /// <summary>
+                /// Calls the same RestoreHistoryTopOne as Restore but without unit or exercise, so
+                /// the first match is taken across the whole course.
+                /// </summary>
+                public Statistic_Exercise RestoreFirst(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course)
+                {
+                    var Search = CreateHistorySearch(User, ContextObjectID, Course);
+                    return this.BLP.DAL.Statistic_Exercise.RestoreHistoryTopOne(Search);
+                }
+
+                /// <summary>
+                /// RestoreNext and RestorePrev send the same five-part key and differ only in the
+                /// data layer method they call, which decides the order.
+                /// </summary>
+                public Statistic_Exercise RestoreNext(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit, Exercise Exercise)
+                {
+                    var Search = CreateHistorySearch(User, ContextObjectID, Course, Unit, Exercise);
+                    return this.BLP.DAL.Statistic_Exercise.RestoreHistoryNext(Search);
+                }
+
+                public Statistic_Exercise RestorePrev(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit, Exercise Exercise)
+                {
+                    var Search = CreateHistorySearch(User, ContextObjectID, Course, Unit, Exercise);
+                    return this.BLP.DAL.Statistic_Exercise.RestoreHistoryPrev(Search);
+                }
+
+                /// <summary>
+                /// Returns every history entry of the user for one unit of the course.
+                /// </summary>
+                public List<Statistic_Exercise> Restore(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit)
+                {
+                    var Search = CreateHistorySearch(User, ContextObjectID, Course, Unit);
+                    return this.BLP.DAL.Statistic_Exercise.RestoreHistory(Search);
+                }
+
+                /// <summary>
+                /// Gathers everything needed to show one exercise within the user's history of a
+                /// course. Each field equals the result of the separate method called with the same
+                /// arguments. The reads run one after another, not as one snapshot.
+                /// </summary>
+                public HistoryNavigation RestoreNavigation(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit, Exercise Exercise)
+                {
+                    var Result = new HistoryNavigation();
+                    Result.Total = this.Count(User, ContextObjectID, Course);
+                    Result.Position = this.CountPosition(User, ContextObjectID, Course, Unit, Exercise);
+                    Result.Current = this.Restore(User, ContextObjectID, Course, Unit, Exercise);
+                    Result.Prev = this.RestorePrev(User, ContextObjectID, Course, Unit, Exercise);
+                    Result.Next = this.RestoreNext(User, ContextObjectID, Course, Unit, Exercise);
+                    return Result;
+                }
+
+                /// <summary>
+                /// Selects the user's history of a whole course. Unit and exercise stay unset.
+                /// </summary>
+                private static Statistic_Exercise.Search CreateHistorySearch(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course)
+                {
                     var Search = new Statistic_Exercise.Search();
                     Search.ContextObjectID = ContextObjectID;
                     Search.CourseID = Course.ID;
                     Search.UserID = User.ID;
-                    return this.BLP.DAL.Statistic_Exercise.CountHistory(Search);
-                }
-
-                /// <summary>
-                /// Passes the full five-part key to CountHistoryPosition, which determines the
-                /// count.
-                /// </summary>
-                public int CountPosition(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit, Exercise Exercise)
-                {
-                    var Search = new Statistic_Exercise.Search();
-                    Search.ContextObjectID = ContextObjectID;
-                    Search.CourseID = Course.ID;
+                    return Search;
+                }
+
+                /// <summary>
+                /// Narrows the course selection to one unit. A null unit throws, so it never widens
+                /// the selection to the whole course.
+                /// </summary>
+                private static Statistic_Exercise.Search CreateHistorySearch(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit)
+                {
+                    var Search = CreateHistorySearch(User, ContextObjectID, Course);
                     Search.UnitID = Unit.ID;
+                    return Search;
+                }
+
+                /// <summary>
+                /// Narrows the unit selection to one exercise, which gives the full five-part key.
+                /// </summary>
+                private static Statistic_Exercise.Search CreateHistorySearch(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit, Exercise Exercise)
+                {
+                    var Search = CreateHistorySearch(User, ContextObjectID, Course, Unit);
                     Search.ExerciseID = Exercise.ID;
-                    Search.UserID = User.ID;
-                    return this.BLP.DAL.Statistic_Exercise.CountHistoryPosition(Search);
-                }
-
-                /// <summary>
-                /// Uses the full five-part key, so the top match is limited to a single exercise.
-                /// </summary>
-                public Statistic_Exercise Restore(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit, Exercise Exercise)
-                {
-                    var Search = new Statistic_Exercise.Search();
-                    Search.ContextObjectID = ContextObjectID;
-                    Search.CourseID = Course.ID;
-                    Search.UnitID = Unit.ID;
-                    Search.ExerciseID = Exercise.ID;
-                    Search.UserID = User.ID;
-                    return this.BLP.DAL.Statistic_Exercise.RestoreHistoryTopOne(Search);
-                }
-
-                /// <summary>
-                /// Calls the same RestoreHistoryTopOne as Restore but without unit or exercise, so
-                /// the first match is taken across the whole course.
-                /// </summary>
-                public Statistic_Exercise RestoreFirst(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course)
-                {
-                    var Search = new Statistic_Exercise.Search();
-                    Search.ContextObjectID = ContextObjectID;
-                    Search.CourseID = Course.ID;
-                    Search.UserID = User.ID;
-                    return this.BLP.DAL.Statistic_Exercise.RestoreHistoryTopOne(Search);
-                }
-
-                /// <summary>
-                /// RestoreNext and RestorePrev send the same five-part key and differ only in the
-                /// data layer method they call, which decides the order.
-                /// </summary>
-                public Statistic_Exercise RestoreNext(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit, Exercise Exercise)
-                {
-                    var Search = new Statistic_Exercise.Search();
-                    Search.ContextObjectID = ContextObjectID;
-                    Search.CourseID = Course.ID;
-                    Search.UnitID = Unit.ID;
-                    Search.ExerciseID = Exercise.ID;
-                    Search.UserID = User.ID;
-                    return this.BLP.DAL.Statistic_Exercise.RestoreHistoryNext(Search);
-                }
-
-                public Statistic_Exercise RestorePrev(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit, Exercise Exercise)
-                {
-                    var Search = new Statistic_Exercise.Search();
-                    Search.ContextObjectID = ContextObjectID;
-                    Search.CourseID = Course.ID;
-                    Search.UnitID = Unit.ID;
-                    Search.ExerciseID = Exercise.ID;
-                    Search.UserID = User.ID;
-                    return this.BLP.DAL.Statistic_Exercise.RestoreHistoryPrev(Search);
-                }
-
-                /// <summary>
-                /// Returns every history entry of the user for one unit of the course.
-                /// </summary>
-                public List<Statistic_Exercise> Restore(Gemini.Core.BL.Interface.BO.IUser User, long? ContextObjectID, Course Course, Unit Unit)
-                {
-                    var Search = new Statistic_Exercise.Search();
-                    Search.ContextObjectID = ContextObjectID;
-                    Search.CourseID = Course.ID;
-                    Search.UnitID = Unit.ID;
-                    Search.UserID = User.ID;
-                    return this.BLP.DAL.Statistic_Exercise.RestoreHistory(Search);
-                }
+                    return Search;
+                }
+            }
+
+            /// <summary>
+            /// Describes the place of one exercise in a user's history of a course. Copying the
+            /// struct copies the references to the entries, not the entries themselves.
+            /// </summary>
+            public struct HistoryNavigation
+            {
+                // Count for the whole course, not only for the unit of the exercise.
+                public int Total;
+                // Passed on exactly as the data layer's CountHistoryPosition returns it.
+                public int Position;
+                // The entries are passed on as the data layer returns them, so check for null.
+                public Statistic_Exercise Current;
+                public Statistic_Exercise Prev;
+                public Statistic_Exercise Next;
             }
 
             /// <summary>
